When a tooltip has both a header and a body, the body starts on the pixel row where the header ends, and both are painted in the same text colour. The two run together and the header is hard to tell apart. We want two optional settings on the tooltip window: extra vertical space between header and body, and a thin dividing line between them in the border colour. Both are off by default, so existing tooltips keep their look and size. A tooltip with only one item gets neither. Changing a setting while the tooltip is visible takes effect at once.

The tooltip window stacks two items, a header and a body. In LayoutItems the header goes at (5, 6) and the body at y equal to HeaderItem.Bottom, so there is not a single free pixel between them. OnPaint then takes one colour from the palette, m_ControlText, and gives it to both items. Nothing in those lines separates a title from the text below it, and nothing lets the owner of the tooltip ask for a separation.

Measure is built on the same assumption. It takes the wider of the two widths, adds the two heights, and puts 10 pixels on each. So spacing cannot be introduced in the layout alone: moving the body down without enlarging the window would push the text into the bottom margin and soon out of the window. Measure and LayoutItems have to agree on one number, and that number should be computed in one place.

I therefore want a small helper, GetItemGap, that takes the two preferred sizes and returns the vertical distance between the items. Measure adds it to the height, and LayoutItems adds it to the body's top. If each method did its own arithmetic, the first later change to the separator's height would make them drift apart.

The settings themselves are ItemSpacing, a pixel count, and ShowSeparator, a flag. I keep them independent because they answer different wishes: some tooltips only need air, others want a line. The separator brings its own 5 pixels, one for the line and two on each side, so turning it on with a spacing of 0 still gives a readable result and does not draw the line against the glyphs. Any spacing comes on top of that.

A header of 120x16 and a body of 200x30 show the effect. Today Measure returns 210x56, the header covers y 6 to 22, and the body starts at 22 and ends at 52. With the defaults, a spacing of 0 and no separator, the gap is 0 and all of those values come out the same.

With ShowSeparator on and the spacing still 0, the gap is 5. The window becomes 210x61, the body starts at 27 and ends at 57, and 4 pixels remain below it, exactly as before. The line sits at y 24, from x 5 through x 204, which leaves 5 pixels free on either side. With a spacing of 4 and no separator, the window is 210x60 and the body starts at 26.

The case of a missing item matters most. A tooltip with a body only must not get an empty strip or a stray line above its text. The helper returns 0 as soon as either item has no width or no height, so a lone 120x16 header still measures 130x26 whatever the settings say. I test width and height separately instead of using IsEmpty, because IsEmpty is true only when both are zero, and an item with a height but no width has nothing to divide from.

For the line I let LayoutItems store a rectangle, SeparatorBounds, and OnPaint only draws it when it is not empty. The alternative is to work out the position during painting, but that would repeat the layout arithmetic and call for the preferred sizes on every paint. LayoutItems also resets the rectangle to Rectangle.Empty when no line is wanted, so a line from an earlier tooltip with two items cannot survive into a later one with a single item.

The drawing goes directly after the outline, using the same borderPen. That keeps the divider in m_ControlBorder, so it follows the palette along with the frame, and no additional pen has to be created or disposed. It also happens before the NPaintContext is initialised on the Graphics, so whatever that context may set up does not touch the line. DrawLine includes its end point for a one-pixel pen, hence Right - 1.

A negative spacing would overlap the two items. I clamp it to 0 in the setter instead of throwing, since this is a cosmetic setting and 0 is the obvious floor. The clamp runs before the comparison with the stored value, so setting -3 on a tooltip that is already at 0 changes nothing and causes no flicker.

When a setting changes while the tooltip is on screen, the window size has to change with it, so an Invalidate is not enough. ReshowIfVisible hides the window and shows it again, which should measure, place, clip and lay out everything through the normal path. Resizing in place would be smoother, but it would need its own handling for a tooltip near the bottom of the screen. The cost is that the tooltip probably moves to the current pointer position, which I find acceptable for a setting that is rarely changed in mid-display. A hidden tooltip does nothing and picks the values up the next time it is shown.

Both members stay internal, like most of this class. NTooltip already configures this window directly, for example by assigning m_Timer.Interval and HideDelayTimer.Interval, and it can set these two in the same way. Whether NTooltip should offer them publicly is a separate decision, and nothing it does today needs to change.

The comment in LayoutItems says that the body sits directly under the header, which becomes true only for the defaults, so it has to be reworded. The summary at the top of the file should mention the two settings as well, because it is where the layout behaviour is described.

Tests should pin the defaults first: for two items of known size, Measure and both Bounds keep today's values. Next come the separator alone, the spacing alone, and both together, where a spacing of 4 gives a gap of 9 with the line 4 pixels below the header. Then a header-only and a body-only tooltip with both settings on, expecting an unchanged size and an empty SeparatorBounds. Last, a negative spacing should read back as 0.

@@ -4,6 +4,8 @@
  * if the tooltip is already visible. When the timer fires, OnTimer calls Show unless a mouse
  * button is down. Show measures the items, places the window under the cursor, gives it a rounded
  * region, lays out the items and shows it on top without activation, then hooks the mouse.
+ * ItemSpacing and ShowSeparator set the header and the body apart; both are off by default, which
+ * leaves the body directly under the header.
  * RemoveTooltip(true) defers hiding by 150 ms, and a new SetTooltip cancels that delay. The
  * Disposed flag makes later calls return early.
  */
@@ -43,6 +45,25 @@
 		internal TooltipState		State;
 
 		/// <summary>
+		/// Height the separator adds between the items: the one-pixel line and two pixels on each
+		/// side of it.
+		/// </summary>
+		internal const int		SeparatorHeight = 5;
+		/// <summary>
+		/// Backs ItemSpacing; never negative.
+		/// </summary>
+		internal int			m_ItemSpacing = 0;
+		/// <summary>
+		/// Backs ShowSeparator.
+		/// </summary>
+		internal bool			m_ShowSeparator = false;
+		/// <summary>
+		/// Place of the separator line in client coordinates, set by LayoutItems. Empty when no
+		/// line is to be drawn.
+		/// </summary>
+		internal Rectangle		SeparatorBounds = Rectangle.Empty;
+
+		/// <summary>
 		/// Static, so it is shared by every tooltip instance.
 		/// </summary>
 		internal static bool SuppressBackground = false;
@@ -120,6 +141,47 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the extra space, in pixels, between the header and the body. It applies
+		/// only when both items have content. Negative values are taken as 0, the default.
+		/// </summary>
+		internal int ItemSpacing
+		{
+			get
+			{
+				return m_ItemSpacing;
+			}
+			set
+			{
+				int spacing = Math.Max(0, value);
+				if(m_ItemSpacing == spacing)
+					return;
+
+				m_ItemSpacing = spacing;
+				ReshowIfVisible();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a thin line in the border color divides the header from the body.
+		/// It applies only when both items have content. The default is false.
+		/// </summary>
+		internal bool ShowSeparator
+		{
+			get
+			{
+				return m_ShowSeparator;
+			}
+			set
+			{
+				if(m_ShowSeparator == value)
+					return;
+
+				m_ShowSeparator = value;
+				ReshowIfVisible();
+			}
+		}
 
 		/// <summary>
 		/// Gets the required creation parameters when the control handle is created.
@@ -183,6 +245,10 @@
 
 			g.FillRectangle(bgGradientBrush, r);
 			g.DrawPath(borderPen, CGP);
+			// The line shares the outline's pen, so it follows the palette together with the border.
+			if(!SeparatorBounds.IsEmpty)
+				g.DrawLine(borderPen, SeparatorBounds.Left, SeparatorBounds.Top, SeparatorBounds.Right - 1, SeparatorBounds.Top);
+
 			NPaintContext context = NPaintContext.Default;
 			context.Initialize(g);
 
@@ -242,7 +308,28 @@
 				return Size.Empty;
 
 			int width = Math.Max(headlineSize.Width, descriptionSize.Width);
-			return new Size(width + 10, headlineSize.Height + descriptionSize.Height + 10);
+			// The gap is 0 unless ItemSpacing or ShowSeparator is set.
+			int gap = GetItemGap(headlineSize, descriptionSize);
+			return new Size(width + 10, headlineSize.Height + gap + descriptionSize.Height + 10);
+		}
+
+		/// <summary>
+		/// Gets the vertical distance between the header and the body. Measure and LayoutItems both
+		/// use it, so the window always has room for the layout.
+		/// </summary>
+		internal int GetItemGap(Size headlineSize, Size descriptionSize)
+		{
+			// A single item has nothing to be set apart from.
+			if(headlineSize.Width <= 0 || headlineSize.Height <= 0)
+				return 0;
+			if(descriptionSize.Width <= 0 || descriptionSize.Height <= 0)
+				return 0;
+
+			int gap = m_ItemSpacing;
+			if(m_ShowSeparator)
+				gap += SeparatorHeight;
+
+			return gap;
 		}
 
 		internal Rectangle CalculateLocation(Size sz)
@@ -301,6 +388,19 @@
 				// Restarting makes the 500 ms count from the latest call.
 				m_Timer.Start();
 			}	
+		}
+
+		/// <summary>
+		/// Shows a visible tooltip anew so that it takes up changed layout settings. A hidden one
+		/// picks them up on its next Show.
+		/// </summary>
+		internal void ReshowIfVisible()
+		{
+			if(!IsShown)
+				return;
+
+			Hide();
+			Show();
 		}
 
 		internal void RemoveTooltip()
@@ -454,13 +554,22 @@
 			Size headlineSize = HeaderItem.PrefferedSize;
 			Size descriptionSize = BodyItem.PrefferedSize;
 
-			// Header starts at (5,6) and the body sits directly under it; Measure's 10-pixel
-			// margin leaves room for these offsets.
+			int gap = GetItemGap(headlineSize, descriptionSize);
+
+			// Header starts at (5,6) and the body follows after the gap, which is 0 by default;
+			// Measure's 10-pixel margin leaves room for these offsets.
 			HeaderItem.Bounds = new Rectangle(5, 6, 
 				clientSize.Width - 5, headlineSize.Height);
 
-			BodyItem.Bounds = new Rectangle(5, HeaderItem.Bottom,
+			BodyItem.Bounds = new Rectangle(5, HeaderItem.Bottom + gap,
 				clientSize.Width - 5, descriptionSize.Height);
+
+			// The line runs through the middle of the gap. It is reset when there is no gap, so a
+			// line from an earlier layout is not painted again.
+			if(m_ShowSeparator && gap > 0)
+				SeparatorBounds = new Rectangle(5, HeaderItem.Bottom + gap / 2, clientSize.Width - 10, 1);
+			else
+				SeparatorBounds = Rectangle.Empty;
 		}
 		#endregion
 
